When the mouse wheel turns over an unfocused editor, the event is swallowed and nothing moves, so users get stuck halfway down a long scrolling form. Add an opt-in setting on the decorator that scrolls the surrounding container instead, off by default.

When the wheel turns over an editor without focus, the handler sets Handled to !_control.Focused, which is true, and does nothing more. That protects the editor's value, but the wheel movement is simply lost. On a form taller than its window, the pointer often comes to rest over an editor while the user scrolls, and from then on the wheel has no effect. Leaving Handled false is no remedy, because Handled is what stops the editor from stepping its value. The container therefore has to be scrolled explicitly, while the event stays handled.

I make this a settable boolean property next to Control, false by default, so existing code keeps the present behaviour and the constructor signature does not change. The handler walks up from _control.Parent to the first ScrollableControl whose vertical scroll bar is visible, and moves its AutoScrollPosition by e.Delta pixels. That property reads as negative offsets but is assigned positive ones, so both coordinates must be negated. Assigning VerticalScroll.Value instead would require my own clamping, because values outside its range throw, whereas AutoScrollPosition limits itself to the scrollable area.

Take an unfocused editor in a panel whose AutoScrollPosition is (0, -200), and a wheel event with Delta -120. Today Handled becomes true and the handler leaves the panel where it is. With the option on, Handled is still true and the panel is assigned (0, 320), so it reads (0, -320) if the content is tall enough. With Delta 120 at (0, -50), the assigned Y is -70, and the panel stops at the top.

A focused editor never scrolls its parent, and event arguments of any type other than the two handled ones return early, since their event is not suppressed and could move the container a second time. If no parent has a visible vertical scroll bar, nothing happens. An inner container already at its end does not pass the wheel to an outer one. Tests should pin down the default, the focused case, the offset arithmetic and the untouched editor value. Whether the library's own scrolling containers derive from ScrollableControl still has to be checked.

@@ -6,6 +6,7 @@
  * same type cases as the constructor.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -64,6 +65,11 @@
         public Control Control => _control;
 
         /// <summary>
+        /// When true, the wheel over the unfocused editor scrolls the nearest scrollable parent.
+        /// </summary>
+        public bool ScrollParentWhenUnfocused { get; set; }
+
+        /// <summary>
         /// Sets Handled to true when the control is not focused, which stops the editor from
         /// stepping its value. When it is focused, false lets the wheel scroll through the items.
         /// Other event argument types are left as they are.
@@ -78,6 +84,25 @@
                 case HandledMouseEventArgs handledEventArgs:
                     handledEventArgs.Handled = !_control.Focused;
                     break;
+                default:
+                    return;
+            }
+
+            if (ScrollParentWhenUnfocused && !_control.Focused)
+                ScrollParent(e.Delta);
+        }
+
+        private void ScrollParent(int delta)
+        {
+            for (var parent = _control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is ScrollableControl target && target.VerticalScroll.Visible)
+                {
+                    // AutoScrollPosition reads as negative offsets but is assigned positive ones.
+                    var position = target.AutoScrollPosition;
+                    target.AutoScrollPosition = new Point(-position.X, -position.Y - delta);
+                    return;
+                }
             }
         }
 
